Delegates for Awake and OnEnable can't be hooked on an active GameObject. Unity sends both messages from inside AddComponent, before the caller gets the component back, so anything assigned afterwards is too late. The class comment already warns about this, but there is no workaround. Callers need a supported way to add the component with its delegates set before Unity sends those first messages.

Each message method only forwards to its paired delegate field, and every field starts as a lambda, mostly a no-op. That works for anything Unity sends after the caller has a reference. The comment on Awake explains why it fails for the first two. On an active GameObject, Awake and OnEnable run inside AddComponent, and the field initializers are the only delegates present at that moment. Take an active object where someone calls AddComponent<UnityObject>() and then assigns AwakeAction to a logging lambda. Awake has already run the empty default, and the lambda never runs for that instance. OnEnableAction is in the same position.

Unity defers Awake and OnEnable on a GameObject that is inactive in the hierarchy until it becomes active. So the fix is a static helper that takes the GameObject and a configure callback. If the object is active in the hierarchy, the helper deactivates it. It then adds the component, hands it to the callback, and reactivates the object. Reactivation sends Awake and then OnEnable to delegates that are already assigned. I considered two alternatives the class shape suggests. One is a constructor argument, but Unity creates MonoBehaviours itself, so a constructor can't receive one. The other is a static "pending configuration" that Awake consumes. That adds hidden shared state, and it breaks if a nested AddComponent happens inside a callback. The deactivate-and-restore approach keeps every instance self-contained.

I test activeInHierarchy, not activeSelf. If a parent is already inactive, AddComponent defers the messages anyway, and toggling would be pointless. When activeInHierarchy is true, activeSelf must be true as well, so SetActive(true) restores exactly the prior state. The restore goes in a finally block, so an exception from configure doesn't leave the object switched off. In that case the component stays attached with whatever delegates were set before the throw, and it receives Awake on reactivation like any other component. A null configure throws NullReferenceException once the component is added. That matches how the file treats a null delegate elsewhere. The cost is real, and the doc comment states it: the object's other components get OnDisable and then OnEnable, and children are deactivated and reactivated with it. Callers who can't accept that can keep using AddComponent directly, which is unchanged.

The Awake comment should point to the new route, because it currently reads as if nothing can be done. Nothing else in the class changes. Every delegate field keeps its default, and existing AddComponent callers behave as before.

With the helper, calling it on an active object with u => u.AwakeAction = log runs log exactly once, during reactivation, followed by OnEnableAction. On an object whose parent is inactive, nothing is toggled, and log runs later, when the hierarchy becomes active. Tests should pin down four things. The Awake delegate runs on an active object. activeSelf is true afterwards. An inactive object is left inactive. The object is reactivated even when configure throws.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Unity calls Awake, and OnEnable if enabled, from inside AddComponent on an active
         /// GameObject, so delegates assigned after AddComponent returns miss them for that
-        /// instance. Start runs later, so StartAction can still be set in time.
+        /// instance. Start runs later, so StartAction can still be set in time. AddTo assigns
+        /// delegates before either message is sent.
         /// </summary>
         public void Awake() => AwakeAction();
         /// <summary>
@@ -193,5 +194,32 @@
         /// </summary>
         public void Update() => UpdateAction();
         public Action UpdateAction = () => { };
+        /// <summary>
+        /// Adds a UnityObject to gameObject and lets configure assign its delegates before Unity
+        /// sends Awake and OnEnable. If gameObject is active in the hierarchy, it is deactivated
+        /// for the duration of the call, so its other components receive OnDisable and then
+        /// OnEnable, and its children are deactivated and reactivated with it.
+        /// </summary>
+        public static UnityObject AddTo(GameObject gameObject, Action<UnityObject> configure)
+        {
+            bool wasActive = gameObject.activeInHierarchy;
+            if (wasActive)
+            {
+                gameObject.SetActive(false);
+            }
+            try
+            {
+                UnityObject unityObject = gameObject.AddComponent<UnityObject>();
+                configure(unityObject);
+                return unityObject;
+            }
+            finally
+            {
+                if (wasActive)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+        }
     }
 }
